When a cut interrupts the upper edges of a rafter, the measurement line on top covers only one piece of the edge, namely whichever piece happens to be scanned last. The dimension is then too short, and which part it describes is arbitrary. The measurement line should run from the lowest to the highest point of the upper edge, across any interruption. Code that asks a rafter for its top rays should be able to request the same continuous edges. Existing calls to GetTopRays must keep their present results, and rafters with uninterrupted edges must measure as before.

GetTopRays compares each edge of the top face with the two nominal upper edges, rayOrgLeft and rayOrgRight, using a tolerance of 0.0001. Each match is assigned directly to rayLeft or rayRight. This works well as long as each nominal edge is represented by exactly one edge of the solid. The comment above the comparison already states the other case: if several edges match, the last one scanned wins.

Several matches occur when a cut goes through the top of the rafter and splits an upper edge into collinear pieces. Every piece lies on the same nominal edge, so each one passes LineAboutLine and overwrites the previous one. The result then depends on the scan order of solids, faces and contour points. That order has nothing to do with what a user wants to measure.

GetMeasurementLineOnTop inherits this problem because it calls GetTopRays and compares the two rays it receives. Its margin of 1e-6 only settles near ties between left and right. It cannot tell that either ray is merely a fragment of its edge, so the choice of the longer one is made between two possibly arbitrary pieces.

Take a rafter whose left and right upper edges both run from horizontal position 0 and height 0 to horizontal position 4 and height 3, a length of 5.0. A notch removes the part between horizontal positions 1.6 and 2.0. This leaves a lower piece of length 2.0 and an upper piece of length 2.5, with a gap of 0.5. If the upper pieces are scanned last, both rays have length 2.5 and the measurement line is 2.5. If the lower pieces are scanned last, it is 2.0. Neither value describes the rafter.

Keeping the longest piece instead of the last one would be the smallest remedy. It would make the example yield 2.5 every time, but that is still half of the real edge. A measurement line for the rafter has to ignore the gap, so I want the distance between the outermost points of all matching pieces.

I do not want to change what the two-parameter GetTopRays returns. Other code probably calls it and may rely on a ray that corresponds to an actual edge of the solid, which a spanning ray does not. So the existing signature stays and forwards to an overload with a spanInterruptions argument, passing false. Only GetMeasurementLineOnTop passes true.

Inside the loop, each match still sets rayLeft or rayRight exactly as it does now. In addition, it stores the two end points of the piece in pointsLeft or pointsRight. With spanInterruptions false, these lists are never read, so the rays are the same as before. Collecting the points unconditionally keeps the loop free of another branch, and the cost is a few list entries.

After the loops, the spanning mode replaces both rays with the result of GetSpanningRay. That helper forms a ray for every pair of collected points and keeps the longest one. Since all the points lie on one nominal edge within the tolerance, the longest pair is formed by the two outer ends of that edge. In the example, each list holds four points, which gives six pairs, and the pair from height 0 to height 3 wins with length 5.0.

Sorting the points by height would be shorter, but it fails for a horizontal rafter, where all heights are equal and the order says nothing about the position along the edge. Projecting the points onto the nominal direction would also work, yet it needs more vector arithmetic. Comparing Dir.Length is what the measurement code already relies on, and the quadratic number of pairs does not matter for the handful of points an edge has.

The orientation should stay predictable too. GetSpanningRay swaps the two points when the second one has a smaller z, so the ray runs upward on any pitched rafter. For points of equal height it keeps the order in which they were collected. An uninterrupted edge contributes just its own two points, already in their scanned order, so the spanning ray equals the ray that is returned today, even when the rafter is horizontal.

The left and right edges must be handled independently. Suppose an angled cut leaves the left edge with an overall extent of 5.4, split into pieces of 2.0 and 2.9, while the right edge is one piece of 5.0. Today the right edge is chosen, because 5.0 exceeds either left piece. With spanning, the left ray is 5.4 and becomes the measurement line. The measurement can therefore switch sides as well as grow, which is correct, because the left edge really is the longer one.

Missing edges keep their meaning. If no edge matches on one side, its list is empty, the helper finds no pair and returns null, and the existing null check makes the method return false. The comment that a false result can still leave one ray set also remains true, because the other side may well have produced a spanning ray. The helper runs before that check, so both modes share the same success condition.

BeamDoubleRafter derives from BeamRafter, so it gets the new measurement as well, unless it overrides the method, which still has to be checked. If its solid consists of separate bodies, their matching edges are collected into the same two lists, because the lists are created before the loop over solids. That is consistent with the goal, since only pieces on the same nominal edge can be joined. The summary at the top of the file also needs adjusting, because it describes how the two methods work together.

A test should build a pitched rafter with a notch through both upper edges and check that the measurement line has the full edge length and points upward. A second case should use a plain rafter and compare its measurement line with the matching ray from the two-parameter GetTopRays. A third should check that this two-parameter call still returns a single piece for the notched rafter. A horizontal rafter with a notch is worth adding, because there the height cannot help to find the outer ends.

@@ -1,7 +1,9 @@
 /*
  * Defines a rafter beam that follows roof surfaces and creases. CreateAndInsert shows a property
  * dialog and inserts a new rafter. GetTopRays rebuilds the rafter solid with only its cut nodes
- * and finds its two upper edges, and GetMeasurementLineOnTop takes the longer of them. A copy
+ * and finds its two upper edges. An edge that is interrupted by a cut is returned as its last
+ * scanned piece or, on request, as one ray across the interruption. GetMeasurementLineOnTop
+ * requests the continuous edges and takes the longer of them. A copy
  * remembers the roof surface of its original in PrepareForCopying. PrepareForPasting shares that
  * surface between a pasted object and its copy source, and UpdateModified attaches the rafter to
  * it once when the parent has recalculated it. Property and material changes re-centre the
@@ -157,6 +159,22 @@
         /// Gibt die Oberkante des Sparren als 2 RayXYZ zurueck.
         /// </summary>
         public bool GetTopRays( out RayXYZ rayLeft, out RayXYZ rayRight )
+        {
+            // Each ray is a real edge of the solid here, so an interrupted edge yields only its
+            // last scanned piece.
+            return GetTopRays( out rayLeft, out rayRight, false );
+        }
+
+        /// <summary>
+        /// Gibt die Oberkante des Sparren als 2 RayXYZ zurueck.
+        /// </summary>
+        /// <param name="rayLeft">Linke Oberkante oder null.</param>
+        /// <param name="rayRight">Rechte Oberkante oder null.</param>
+        /// <param name="spanInterruptions">
+        /// true: Eine durch Schnitte unterbrochene Kante wird durchgehend vom ersten bis zum
+        /// letzten Punkt geliefert. false: Es wird das zuletzt gefundene Teilstueck geliefert.
+        /// </param>
+        public bool GetTopRays( out RayXYZ rayLeft, out RayXYZ rayRight, bool spanInterruptions )
         {     
             // Both outputs start as null. A false result can still leave one of them set, when
             // only one edge matched.
@@ -197,6 +215,10 @@
                     return false;
                 
                 double a = 0.0;
+                // End points of all matching edge pieces, collected separately for each nominal
+                // edge and over all solids.
+                var pointsLeft  = new List<Vector3>();
+                var pointsRight = new List<Vector3>();
                 foreach( SolidObj sobj in solids )
                 {
                     foreach( Poly3Ex pe in sobj.mCySolid.GetFacesPolysPlaneSpecific( planeOrg ) )
@@ -223,15 +245,31 @@
                             var ray = new RayXYZ( true, poly.Points[i1], poly.Points[i2] );
 
                             // An edge is kept when it lies on a nominal edge within 1e-4; if
-                            // several edges match, the last one scanned wins.
+                            // several edges match, the last one scanned wins, unless the pieces
+                            // are joined after the loop.
                             if( RayXYZ.LineAboutLine( ray, rayOrgLeft, 0.0001, ref a) )
+                            {
                                 rayLeft = ray;
+                                pointsLeft.Add( poly.Points[i1] );
+                                pointsLeft.Add( poly.Points[i2] );
+                            }
                             if( RayXYZ.LineAboutLine( ray, rayOrgRight, 0.0001, ref a) )
+                            {
                                 rayRight = ray;
+                                pointsRight.Add( poly.Points[i1] );
+                                pointsRight.Add( poly.Points[i2] );
+                            }
 
                         }
                     }
                 }
+                if( spanInterruptions )
+                {
+                    // A side without any matching piece stays null.
+                    rayLeft  = GetSpanningRay( pointsLeft );
+                    rayRight = GetSpanningRay( pointsRight );
+                }
+
                 if( rayLeft != null && rayRight != null )
                     return true;
 
@@ -245,6 +283,39 @@
         }
         #endregion GetTopRays()
 
+        #region GetSpanningRay()
+        /// <summary>
+        /// Verbindet die beiden am weitesten voneinander entfernten Punkte einer Kante.
+        /// Bei weniger als zwei Punkten wird null zurueckgegeben.
+        /// </summary>
+        private static RayXYZ GetSpanningRay( List<Vector3> points )
+        {
+            RayXYZ longest = null;
+
+            // All points lie on one nominal edge, so the longest pair holds its outer ends. The
+            // height alone would not find them on a horizontal rafter.
+            for( int i = 0; i < points.Count; i++ )
+            {
+                for( int j = i+1; j < points.Count; j++ )
+                {
+                    Vector3 low  = points[i];
+                    Vector3 high = points[j];
+                    // Same orientation as the single pieces: from the lower to the higher point.
+                    if( high.z < low.z )
+                    {
+                        low  = points[j];
+                        high = points[i];
+                    }
+
+                    var ray = new RayXYZ( true, low, high );
+                    if( longest == null || ray.Dir.Length > longest.Dir.Length )
+                        longest = ray;
+                }
+            }
+            return longest;
+        }
+        #endregion GetSpanningRay()
+
         #region GetMeasurementLineOnTop()
         /// <summary>
         /// Gibt die laengere der beiden Oberkanten des Sparrens als Masslinie zurueck.
@@ -255,7 +326,8 @@
             RayXYZ rayLeft;
             RayXYZ rayRight;
 
-            if( GetTopRays( out rayLeft, out rayRight ) )
+            // The line has to cover the whole edge, also where a cut interrupts it.
+            if( GetTopRays( out rayLeft, out rayRight, true ) )
             {
                 // The 1e-6 margin favours the left edge on near ties: left 3.0 against right
                 // 3.0000005 compares 3.0 > 2.9999995 and returns the left edge. When either edge
